The time checks in the library-list and table-of-contents tests accept almost any value. ListLibraries only asks that each CreateDate lies within the minute before the assertion. TableOfContents does the same for a family's LastModifiedTime. A date stamped at the wrong moment, or made up at read time, still passes. So does one that the two library listings report differently. Each timestamp should be checked against the moment the library or family was actually created. The two listings must agree on it, and libraries created one after another must not go backwards in time.

The ListLibraries fact builds two libraries. For each of the two listings it calls Assert.InRange on lib.CreateDate with the bounds DateTime.Now.AddMinutes(-1) and DateTime.Now. Both bounds are read again inside the lambda, at assertion time. The check therefore never refers to the moment CreateLibrary ran. Any value in the sixty seconds before the assertion passes. The TableOfContents fact has the same shape for LastModifiedTime after parsing it with Conversion.FromUniversalTimeString.

This is a real gap. Suppose the store stamped CreateDate with the time of the read instead of keeping the creation time. Both listings would then report "now", and the test would pass. Suppose it stored a time half a minute early, or gave both libraries the same stale stamp. The test would pass again. The loop also never compares the dates across GetAllLibraries and GetLibrariesByCurPartition. The comment there says both calls must give the same list, but the dates are left out of that.

What I want is to take clock readings around the action itself. I read DateTime.Now just before the two CreateLibrary calls and again just after them, before the two listings are fetched. In the TOC test I do the same around AddFamily. The stored time must then fall between those two readings.

A strict [before, after] window would be fragile, though. The TOC time travels as a universal time string, and that format probably keeps only whole seconds. A CreateDate from a store could also lose sub-second precision. So I widen the window to whole seconds: the lower bound is before truncated to its second, and the upper bound is after truncated and moved one second on. I also considered simply shrinking the one-minute slack to a second. That would still be anchored at assertion time, which is the actual flaw, so I use the captured readings instead. The widening lives in one small static helper next to the CreateLibrary helper. Both facts use it, so the rounding rule is written once. The helper keeps the Kind of the reading and uses Assert.InRange just as the present code does. It compares the same kind of local clock values as today, so I am not tightening any UTC/local assumption here.

Here is an example. Say before is 10:00:00.400 and after is 10:00:00.450. The window becomes 10:00:00.000 to 10:00:01.000. A CreateDate of 09:59:30 passes the present check if the assertion runs at 10:00:00.5, but it fails the new one. A stored time truncated to 10:00:00 passes the new check, though it would fail an exact [before, after] window. A LastModifiedTime string that parses to 10:00:00 behaves the same way under the AddFamily readings.

ListLibraries also gets two sharper assertions. Inside the loop I require libs[0].CreateDate to be no later than libs[1].CreateDate, because "one" was created before "two". Truncation to seconds cannot break that, since truncation keeps the order. After the loop I require the CreateDate sequences of the two listings to be equal. That pins the date as a stored value that both queries read, not something computed per call. To compare the listings, I fetch them once into an array before the loop, instead of building the array inside the foreach header. The existing code already indexes the lists with libs[0], and both calls already go into one new[], so they share a type.

Everything the facts checked before is still checked. The names, the Guids, distinct Ids, the partition, and the family's identity, library and source all stay as they are. Only the two time assertions change, and they become much narrower than a one-minute trailing window. The only extra tolerance is the second after the last reading, which covers round-up in the store. The comments above the loop and above the LastModifiedTime check now describe the creation-time window instead of the one-minute rule, so they stay true.

One edge case remains. DateTime.Now has coarse resolution on some platforms, so before and after may be equal. The whole-second widening still leaves a window of at least one second, so the facts do not become flaky. A date made up at read time only a few milliseconds later would still slip through. That is what the equality check across the two listings is there to catch.

@@ -45,6 +45,17 @@
 		return guid;
 	}
 
+	/// <summary>
+	/// Asserts that a stored time lies between two clock readings taken around the action that set
+	/// it. The bounds are widened to whole seconds because a stored time may keep only seconds.
+	/// </summary>
+	static void AssertWithin(DateTime actual, DateTime before, DateTime after)
+	{
+		var low = new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerSecond, before.Kind);
+		var high = new DateTime(after.Ticks - after.Ticks % TimeSpan.TicksPerSecond, after.Kind).AddSeconds(1);
+		Assert.InRange(actual, low, high);
+	}
+
 	[Fact]
 	public void SignInKeepsTheDBLocation()
 	{
@@ -73,18 +84,24 @@
 	[Fact]
 	public void ListLibraries()
 	{
+		var before = DateTime.Now;
 		var guid1 = CreateLibrary("one");
 		var guid2 = CreateLibrary("two");
+		var after = DateTime.Now;
+		var lists = new[] { Get.GetAllLibraries(), Get.GetLibrariesByCurPartition() };
 		// Both calls must give the same list, in creation order, with distinct Ids, and with
-		// CreateDate no more than one minute before now.
-		foreach (var libs in new[] { Get.GetAllLibraries(), Get.GetLibrariesByCurPartition() })
+		// CreateDate within the span in which the libraries were created, never going backwards.
+		foreach (var libs in lists)
 		{
 			Assert.Equal(new[] { "one", "two" }, libs.Select(lib => lib.Name));
 			Assert.Equal(new[] { guid1, guid2 }, libs.Select(lib => lib.LibraryGuid));
 			Assert.NotEqual(libs[0].Id, libs[1].Id);
 			Assert.All(libs, lib => Assert.Equal("AI2027", lib.PartitionId));
-			Assert.All(libs, lib => Assert.InRange(lib.CreateDate, DateTime.Now.AddMinutes(-1), DateTime.Now));
+			Assert.All(libs, lib => AssertWithin(lib.CreateDate, before, after));
+			Assert.True(libs[0].CreateDate <= libs[1].CreateDate);
 		}
+		// CreateDate is stored, not taken at read time, so both calls must report the same dates.
+		Assert.Equal(lists[0].Select(lib => lib.CreateDate), lists[1].Select(lib => lib.CreateDate));
 	}
 
 	[Fact]
@@ -266,7 +283,9 @@
 		Set.AddCategories("lib", new[] { door }, "hidden");
 		Set.AddCategories("lib", new[] { NewCategory("pipe") }, "plumbing");
 		var sourceId = Guid.NewGuid();
+		var familyBefore = DateTime.Now;
 		var familyId = AddFamily("lib", sourceId);
+		var familyAfter = DateTime.Now;
 
 		var toc = Get.GetTOC("lib", "de");
 		Assert.Equal("de", toc.lang);
@@ -289,9 +308,9 @@
 		// GetFamilyByGuid reports.
 		Assert.Equal((familyId, guid, Get.GetFamilyByGuid("lib", familyId).RevisionId), (family.InternalName, family.Library, family.RevisionId));
 		Assert.Equal((sourceId, true, true), (family.FromSource, family.FromSourceSpecified, family.SourceActive));
-		// LastModifiedTime is a string, so it is parsed back with Conversion before the one-minute
-		// range check.
-		Assert.InRange(Conversion.FromUniversalTimeString(family.LastModifiedTime), DateTime.Now.AddMinutes(-1), DateTime.Now);
+		// LastModifiedTime is a string, so it is parsed back with Conversion and must fall within
+		// the span in which AddFamily ran.
+		AssertWithin(Conversion.FromUniversalTimeString(family.LastModifiedTime), familyBefore, familyAfter);
 	}
 
 	[Fact]
